Spawners choose their points badly. In RandomPlace mode an enemy can appear at a point with an obstacle right on it, and the same point can come up twice running. In the near and far modes, a spawner whose only free point is the one it last used stops producing enemies. Blocked points should never be used, and the last point should be reused only when no other is free.

The two kinds of search in this method apply different rules. The distance-ordered loop takes a point only if nothing in obstaclesMask lies within 2 units and it is not lastPlace. The RandomPlace branch rolls again only when the point is blocked and is also lastPlace, because the two tests are joined with &&. A blocked point that was not used last is therefore accepted, and so is a free point that was used last. On a first spawn, with no previous point to match, any blocked point goes through.

Take three points in RandomPlace mode, with point 1 blocked and lastPlace at 0. Today a roll of 1 is accepted and the enemy lands in the obstacle, while a roll of 0 repeats the previous point. With the new rule only point 2 is a candidate, so the answer is always 2. Swapping && for || would be the smallest repair, but it leaves a loop that rolls blindly. It can draw 0 or 1 three times and give up although 2 is free, and its last roll is never tested. I prefer to collect the free points other than lastPlace and draw once from that list, which gives each of them an equal chance and cannot miss one.

A strict ban on the previous point has its own fault, and the distance-ordered loop already shows it. With a single free point at index 0, the first search gives 0 and sets lastPlace to 0. Every later search skips it and place stays -1. Since lastPlace moves only on success, nothing lifts the ban until another point becomes free. Copying that rule into RandomPlace would break single-point spawners that work there today. So I put one fallback after both searches: if place is still -1 and the previous point is itself free, take it. In the example, the second search then gives 0 again. If that point is blocked too, place remains -1 as before.

The comments have to follow. The one in the distance loop says a failed search leaves -1, and the one above the lastPlace assignment says the previous point stays excluded; neither holds once the fallback exists. The cost is one CheckSphere per point for each random search, plus one for the fallback. The distance loop can already check every point, so I accept that. Near and far spawners that used to dry up will now keep producing, so their enemy counts will probably rise where no cap is set. Some spawners are configured from code, with a cap of 2 in one case, and none of the fields they set change meaning.

A test should pin down four cases: a blocked point is never returned in RandomPlace mode, including on the first search; with two free points the results alternate; a lone free point is returned repeatedly in all three modes; and when every point is blocked the result is -1. A spawner with no points also stays at -1, because the list is empty and lastPlace was never set.

@@ -216,7 +216,8 @@
 			
 			foreach(KeyValuePair<float, int> iterator in tempTable){
 				// The first point in distance order that has no obstacle within 2 units and is not
-				// the previous spawn point wins. If no point qualifies, place stays -1.
+				// the previous spawn point wins. If no point qualifies, place stays -1 here and the
+				// previous point is reconsidered below.
 				if(!Physics.CheckSphere(spawnPositions[iterator.Value].position, 2f, obstaclesMask) && lastPlace!=iterator.Value){
 					place = iterator.Value;
 					break;
@@ -224,22 +225,28 @@
 			}
 		}
 		else if(proximity==Proximity.RandomPlace){
-			bool placeAccepted = false;
-			
-			place = Random.Range(0, totalSpawnPoints);			
-			for(int i=0; i<totalSpawnPoints; i++){				
-				if(Physics.CheckSphere(spawnPositions[place].position, 2f, obstaclesMask) && place==lastPlace){
-					place = Random.Range(0, totalSpawnPoints);
+			// Every point without an obstacle within 2 units, other than the previous spawn point,
+			// has the same chance.
+			List<int> freePlaces = new List<int>();
+			for(int i=0; i<totalSpawnPoints; i++){
+				if(i!=lastPlace && !Physics.CheckSphere(spawnPositions[i].position, 2f, obstaclesMask)){
+					freePlaces.Add(i);
 				}
-				else{
-					placeAccepted = true; break;}
-			}
-			
-			if(!placeAccepted) place = -1;
+			}
+			
+			if(freePlaces.Count>0){
+				place = freePlaces[Random.Range(0, freePlaces.Count)];}
+		}
+		
+		// With no other point free, the previous one is used again, provided it is free itself.
+		// Otherwise a spawner with a single usable point would spawn only once.
+		if(place==-1 && lastPlace!=-1){
+			if(!Physics.CheckSphere(spawnPositions[lastPlace].position, 2f, obstaclesMask)){
+				place = lastPlace;}
 		}
 		
 		// lastPlace changes only on success, so after a failed search the previous point is still
-		// excluded.
+		// the one to avoid.
 		if(place!=-1){
 			lastPlace = place;}
 
